When a keeper's save cannot be presented properly, the shot is lost or spills into the next one. A missing or incomplete overlay prefab stops a special save after the menu has closed, so the save never resolves. If the auto-catch menu fails to open, the next shot can be resolved twice. A penalty whose "save" ability cannot be found fails far from the cause with no useful message. Presentation faults should be reported clearly without costing the save, failed menu openings should leave nothing behind, and a missing penalty ability should be named immediately.

A save passes through several callbacks here, and each failure leaves a different kind of mess. For a non-basic ability, HandleOnActionMenuComplete has already hidden the menu when it instantiates abilityOverlayPrefab, takes the AbilityOverlay component and calls Init on it. The rest of the save depends entirely on Init receiving OnSaveAbilityOverlayEnd. If anything throws before that, nobody else carries the shot forward.

Two content mistakes trigger this. If the prefab is not assigned, Instantiate throws. If it is assigned but carries no AbilityOverlay, GetComponent gives nothing usable and Init fails with a null reference that names neither the prefab nor the component. OnSaveAbilityOverlayEnd has the same weakness with saveSceneOverlayPrefab and SaveSceneOverlay, one step later.

Neither overlay decides the save. The result is already stored in currentSaveResult, including success, and the overlays are handed values to present plus a callback. So I treat a broken overlay as a presentation fault: log an error and go to the step its callback would have reached. Throwing a better-worded exception would improve the console text but still leave the match waiting for a save that never comes.

Take a save with ability id "holySave", success true, and abilityOverlayPrefab unassigned. Today the exception escapes after the menu is gone and no SaveController is created on that path. With the new behaviour the console gets: ShootExecuter: abilityOverlayPrefab is not assigned. Skipping it for save ability "holySave". Then OnSaveAbilityOverlayEnd runs, the scene overlay still appears if its own prefab is sound, and the save is carried out with success still true. If the prefab exists without the component, the message says it has no AbilityOverlay component instead, because those two mistakes are fixed in different places.

I look for the component on the prefab itself rather than on the clone. Checking the clone would mean instantiating an object I then have to destroy, or leaving a useless one in the scene. A clone carries the same components as its source, so once the prefab passes, the existing Instantiate and Init calls can proceed as they do now. The cost is one extra component lookup per overlay, which is nothing at the pace of shots. I let the local take its type from the database field, since nothing here needs to spell it out.

The menu problem is about leftover state. OpenSaveActionMenu subscribes HandleOnActionMenuComplete to OnSave and then calls ShowAutoCatchMenu. If that call throws, the subscription survives. The next shot that opens the menu adds a second one, so a single OnSave runs the handler twice. For a basic save that means two SaveController instances and two Save calls for one shot. After the change, a failed opening removes its own subscription and rethrows, so the next shot has exactly one handler and Save is called once.

The tempting shortcut is to subscribe only after ShowAutoCatchMenu returns. I avoid it because the menu could raise OnSave during that call, perhaps when no abilities are offered, and the answer would then be missed. Another option is to unsubscribe just before subscribing, but that leaves the dead handler attached until the next shot and also changes what happens if the menu is opened while an earlier one is still waiting. Detaching at the point of failure is narrower. If OnSave did fire inside the call and the handler threw, the handler has already detached itself, and removing an absent delegate does nothing.

I rethrow the same exception rather than wrapping it, so its type and stack trace survive. I also don't call HideAutoCatchMenu on that path: it would act on a half-opened menu and could throw something that hides the real cause. OnMenuShow stays outside the guarded part, because a listener failing there says nothing about the menu, which is already open and still needs its handler.

The penalty path needs the opposite treatment from the overlays. SavePK takes whatever RetrieveAbilityData("save") gives and puts it straight into a SaveResult. If that is null, which is probably how the lookup reports an unknown id, the failure comes later: SaveController reads the ability's name when it shows the power item and applies the ability's cost to the keeper. There is no sensible substitute ability to invent, so I throw an InvalidOperationException stating that the penalty cannot be saved because ability "save" was not found. If the lookup throws by itself, that exception passes through as before.

I also do that lookup before shootData is assigned. Today a penalty that cannot be built has already replaced the stored shot; afterwards it fails with the previous shootData and currentSaveResult intact. When the ability exists, the same two fields are set to the same values before the save starts, so Ball's call to SavePK behaves as it does now. The header comment describes the normal flow only, so it should gain the three failure rules, since they are deliberately different from each other.

Tests should pin down the consequences. With either prefab unassigned or lacking its component, a non-basic save should log one error per broken overlay and still reach the save exactly once with its original success value; with both broken it should log two. A menu that throws on its first opening should let that exception out, and the following shot should resolve once. A penalty without the "save" ability should throw the new message, and a basic save should log nothing and touch no overlay.

@@ -4,6 +4,10 @@
  * save scene overlay. SavePK skips the menu, using the "save" ability with success set to true.
  * shootData and currentSaveResult hold state between these callbacks, so a new shot overwrites
  * them.
+ *
+ * Failures: an overlay whose prefab is unusable is logged and skipped, since the save is already
+ * decided by then. If the menu fails to open, the handler is detached and the exception goes on to
+ * the caller. SavePK throws before it changes any state when the "save" ability is missing.
  */
 using System;
 
@@ -35,9 +39,14 @@
 	}
 
 	public void SavePK (ShootData shootData) {
+		// Looked up first, so that a failed penalty leaves the stored shot alone.
+		AbilityData saveAbilityData = AbilityDatabase.RetrieveAbilityData("save");
+		if (saveAbilityData == null) {
+			throw new InvalidOperationException("Cannot save the penalty: ability \"save\" was not found in the ability database.");
+		}
+
 		this.shootData = shootData;
 
-		AbilityData saveAbilityData = AbilityDatabase.RetrieveAbilityData("save");
 		ActionMenuRandomParamValue saveRandom = new ActionMenuRandomParamValue(10, shootData.keeper.team);
 
 		currentSaveResult = new SaveResult(saveAbilityData, saveRandom, true);
@@ -46,7 +55,13 @@
 
 	private void OpenSaveActionMenu (bool showAbilities) {
 		game.actionMenu.actionAutoCatchMenu.OnSave += HandleOnActionMenuComplete;
-		game.actionMenu.ShowAutoCatchMenu(shootData.keeper, shootData.shooter, showAbilities);
+		try {
+			game.actionMenu.ShowAutoCatchMenu(shootData.keeper, shootData.shooter, showAbilities);
+		} catch {
+			// A handler left behind here would resolve the next shot twice.
+			game.actionMenu.actionAutoCatchMenu.OnSave -= HandleOnActionMenuComplete;
+			throw;
+		}
 
 		if (OnMenuShow != null) {
 			OnMenuShow();
@@ -63,19 +78,42 @@
 		if (saveResult.saveAbility.IsBasic) {
 			OnSaveSceneOverlayEndAction();
 		} else {
-			AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(GameUIMenuDatabase.Instance.abilityOverlayPrefab).GetComponent<AbilityOverlay>();
+			var overlayPrefab = GameUIMenuDatabase.Instance.abilityOverlayPrefab;
+			if (overlayPrefab == null || overlayPrefab.GetComponent<AbilityOverlay>() == null) {
+				LogSkippedOverlay("abilityOverlayPrefab", "AbilityOverlay", overlayPrefab != null);
+				OnSaveAbilityOverlayEnd();
+				return;
+			}
+
+			AbilityOverlay abilityOverlay = UnityEngine.Object.Instantiate(overlayPrefab).GetComponent<AbilityOverlay>();
 			abilityOverlay.Init(board.gameCamera, shootData.keeper.team, shootData.keeper, saveResult.saveAbility.name, OnSaveAbilityOverlayEnd);
 		}
 	}
 
 	private void OnSaveAbilityOverlayEnd () {
-		SaveSceneOverlay saveSceneOverlay = UnityEngine.Object.Instantiate(GameUIMenuDatabase.Instance.saveSceneOverlayPrefab).GetComponent<SaveSceneOverlay>();
+		var overlayPrefab = GameUIMenuDatabase.Instance.saveSceneOverlayPrefab;
+		if (overlayPrefab == null || overlayPrefab.GetComponent<SaveSceneOverlay>() == null) {
+			LogSkippedOverlay("saveSceneOverlayPrefab", "SaveSceneOverlay", overlayPrefab != null);
+			OnSaveSceneOverlayEndAction();
+			return;
+		}
+
+		SaveSceneOverlay saveSceneOverlay = UnityEngine.Object.Instantiate(overlayPrefab).GetComponent<SaveSceneOverlay>();
 		saveSceneOverlay.Init(currentSaveResult.saveAbility, board.ball.currentAbility, game.match.matchConfig.gameMode, shootData.keeper, currentSaveResult.success, OnSaveSceneOverlayEndAction);
 	}
 
 	private void OnSaveSceneOverlayEndAction () {
 		SaveController saveController = new SaveController(game, board, shootData.keeper, shootData.shooter);
 		saveController.Save(shootData.shootToIndex, shootData, currentSaveResult);
+	}
+
+	// Logs instead of throwing: the menu is already closed when the overlays are created, so an
+	// exception would leave the shot without a SaveController.
+	private void LogSkippedOverlay (string prefabName, string componentName, bool isAssigned) {
+		string problem = isAssigned ? "has no " + componentName + " component" : "is not assigned";
+
+		UnityEngine.Debug.LogError("ShootExecuter: " + prefabName + " " + problem
+			+ ". Skipping it for save ability \"" + currentSaveResult.saveAbility.id + "\".");
 	}
 }
 
